The patient audiogram report always carries the tests of both ears. Someone who needs a report on one ear only, for example after a one-sided follow-up, has no way to leave the other ear out. Let the left and right ear be switched on or off independently, with both on by default so today's reports stay as they are. The choice should work whether it is made before or after the report is initialized, survive a further initialization, and update an already loaded report without loading the test series again. The layout setting must not be disturbed.

At the moment Initialize sorts the PTA entries into one list for the left ear and one for the right, copies both to arrays on a fresh AudiogramReportUiData, and publishes that object through the property of the same name. Nothing between the lists and the published object lets a caller say that only one ear is wanted. The only adjustable thing the view model holds is _isCombinedAudioReport, which concerns the layout and not which tests are present.

The property that publishes the data has a private setter, so a caller cannot replace the data with a narrower version. It could try to blank one of the arrays on the object it receives, but that raises no notification, and the next Initialize publishes a new object with both ears filled again. The selection therefore belongs in the view model, where the lists are built and the notification is raised.

The second half of the need is about time. The two lists are locals of Initialize and are gone once it returns; only the arrays survive, on the published object. If an ear is dropped from those arrays, there is nothing left to restore it from when the user switches it back on. Loading again would bring it back, but that means going through the test manager for every series just to undo a display choice. It would also end in the line that sets IsCombinedAudioReport to false, so a user who had chosen the combined layout would lose it by toggling an ear.

So I keep both complete lists in fields and treat the ear choice as something applied at the moment of publishing. Initialize fills the fields and then calls a small private method that builds a new AudiogramReportUiData from whatever is loaded and whatever is switched on. The two new properties, IncludeLeftEar and IncludeRightEar, call the same method when their value changes. There is then one place that decides what the report receives, and the first publication cannot drift apart from later ones.

I considered one nullable TestObject property meaning "only this ear". It is compact, but it needs null to stand for both ears, and the type has at least the possibility of values other than Left and Right, since the summary of Initialize speaks of entries that are neither. Setting such a value would need a rule of its own. Two booleans have no invalid state and read plainly where they are set. The price is that switching from left only to right only takes two assignments, and a loaded report is refreshed after each of them.

Another route is an extra parameter on Initialize. The report classes call Initialize with just the ReportParameterSet, so they would need an overload, and a parameter would still not help after loading without a second load. Properties leave both existing signatures alone and match how the combined layout is already controlled. A report class that never touches the new properties gets the same arrays as today.

Take a patient whose series yield two left entries and one right entry. Under the present lines the published object has two elements in AllLeftEarAudiogramTests and one in AllRightEarAudiogramTests, and nothing a caller sets can alter that. Under the new lines the defaults give the same two and one. Setting IncludeRightEar to false publishes a new object with two and zero, and setting it back to true publishes two and one again from the kept lists.

Now the same patient with IncludeLeftEar set to false before anything is loaded. The setter stores the value and raises its own notification, and the publishing method returns early because the left list is still null. No empty data object goes out to a listener that is not expecting data yet. When Initialize then runs, it publishes zero left entries and one right entry at once, so the report never shows the unwanted ear even briefly.

That early choice only works if Initialize leaves the switches alone. This differs from the combined flag, which Initialize sets to false each time, and a reader could reasonably assume the switches behave the same way. I state the difference in the summary of Initialize and again on the properties. Resetting them would defeat the main use, because the report classes call Initialize themselves and a choice made beforehand would be wiped before it had any effect.

An ear that is switched off gets an empty array and not null. The present code already publishes an empty array when an ear has no tests, so this is a shape the reports can receive today. Null would be a new case for UpdateReportData in both report classes, and whether they cope with it would have to be checked. With both ears switched off, both arrays are empty, which is the literal meaning of the request, and I see no reason to forbid it.

Copying needs some care. Today's comment says the lists are copied so that the published data does not share them. With the lists now living on in fields that matters more, because a listener that reordered or overwrote a shared array would damage every later publication. I therefore keep the lists private and call ToArray on each publication. The entries themselves are the same objects as before; only the containers are new.

The order of notifications stays sensible. Within Initialize, data still goes out before the flag is set to false, so listeners receive the new data first as they do now. When an ear is switched, the property announces its own name first and the data follows. AudiogramReportLetter compares the name with its two known properties, so it passes over the new name and then updates from the data notification, using the current combined flag. AudiogramReportA4 probably behaves alike. The ear setters never touch that flag, so the layout is kept.

Two comments would become untrue or incomplete. The one in the data setter says each Initialize builds a new instance, while from now on a switch of ears builds one too, so it has to speak of each publication. The reference comparison there keeps working, since every publication creates a new object and is therefore always announced. The header comment lists what the view model exposes and should mention the ear switches. If loading throws partway, the fields are not yet assigned, so the earlier lists and the earlier data still belong together.

Tests should pin the defaults first: with neither switch touched, both arrays hold everything that was loaded. Then each switch on its own, off and on again, checking the array lengths, that the test manager is not asked again, and that a combined flag of true survives. A case with a switch set before Initialize should see no data notification until loading and the right selection after it, and a second Initialize should still honour the choice. Assigning the value a switch already has should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads the PTA tests of a patient's selected test series and exposes them, along with a
- * combined-layout flag, as properties that raise PropertyChanged. AudiogramReportLetter subscribes
+ * combined-layout flag and a switch for each ear, as properties that raise PropertyChanged.
+ * AudiogramReportLetter subscribes
  * to those notifications, so setting a property here drives the report's layout and data
  * synchronously.
  */
@@ -28,6 +29,10 @@
 
         private AudiogramReportUiData _audiogramReportUiData;
         private bool? _isCombinedAudioReport;
+        private List<QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation> _leftEarAudiogramTests;
+        private List<QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation> _rightEarAudiogramTests;
+        private bool _includeLeftEar = true;
+        private bool _includeRightEar = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,11 +54,11 @@
         /// Each series is loaded through the test manager. Non-PTA series are skipped, and PTA
         /// entries are sorted by ear; entries whose test object is neither Left nor Right are
         /// dropped. Data is published before the flag, so listeners receive the new data first.
+        /// The ear switches are not reset here; they apply to the newly loaded tests as well.
         /// </summary>
         public void Initialize(PatId patId,
                                IEnumerable<Guid> testSeriesGuids)
         {
-            var reportUiData = new AudiogramReportUiData();
             var leftEarAudiogramTests = new List<QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation>();
             var rightEarAudiogramTests = new List<QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation>();
 
@@ -91,23 +96,49 @@
                 }
             }
 
-            // The lists are copied to arrays, so the published data does not share the lists built
-            // above.
-            reportUiData.AllLeftEarAudiogramTests = leftEarAudiogramTests.ToArray();
-            reportUiData.AllRightEarAudiogramTests = rightEarAudiogramTests.ToArray();
-
-            AudiogramReportUiData = reportUiData;
+            // Both ears are kept in full, so switching an ear later can publish again without
+            // loading the series a second time.
+            _leftEarAudiogramTests = leftEarAudiogramTests;
+            _rightEarAudiogramTests = rightEarAudiogramTests;
+
+            PublishAudiogramTests();
             // The flag raises a notification only when it changes, so on a repeat Initialize that
             // leaves it false only the data notification fires.
             IsCombinedAudioReport = false;
         }
 
+        /// <summary>
+        /// Publishes the loaded tests of the ears that are switched on. An ear that is switched off
+        /// gets an empty array, the same as an ear without tests.
+        /// </summary>
+        private void PublishAudiogramTests()
+        {
+            // Before the first Initialize nothing is loaded; Initialize then publishes with the
+            // switches as they stand.
+            if (_leftEarAudiogramTests == null || _rightEarAudiogramTests == null)
+            {
+                return;
+            }
+
+            // The lists are copied to arrays each time, so the published data does not share the
+            // lists kept here.
+            AudiogramReportUiData = new AudiogramReportUiData
+            {
+                AllLeftEarAudiogramTests = _includeLeftEar
+                    ? _leftEarAudiogramTests.ToArray()
+                    : new QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation[0],
+                AllRightEarAudiogramTests = _includeRightEar
+                    ? _rightEarAudiogramTests.ToArray()
+                    : new QuareVel.JALROVEX.Model.AudiologyTestInformation.Pta.PtaTestInformation[0]
+            };
+        }
+
         public AudiogramReportUiData AudiogramReportUiData
         {
             private set
             {
                 // The data class does not override Equals, so this compares references: each
-                // Initialize builds a new instance and always notifies.
+                // publication builds a new instance and always notifies.
                 if (Equals(value, _audiogramReportUiData))
                 {
                     return;
@@ -139,6 +170,53 @@
             get
             {
                 return _isCombinedAudioReport;
+            }
+        }
+
+        /// <summary>
+        /// Whether the report data contains the left ear's tests; true by default. The value is
+        /// kept across Initialize, and changing it publishes already loaded tests again.
+        /// </summary>
+        public bool IncludeLeftEar
+        {
+            set
+            {
+                if (value == _includeLeftEar)
+                {
+                    return;
+                }
+
+                _includeLeftEar = value;
+
+                NotifyPropertyChanged();
+                PublishAudiogramTests();
+            }
+            get
+            {
+                return _includeLeftEar;
+            }
+        }
+
+        /// <summary>
+        /// The right ear's counterpart of IncludeLeftEar, with the same default and behaviour.
+        /// </summary>
+        public bool IncludeRightEar
+        {
+            set
+            {
+                if (value == _includeRightEar)
+                {
+                    return;
+                }
+
+                _includeRightEar = value;
+
+                NotifyPropertyChanged();
+                PublishAudiogramTests();
+            }
+            get
+            {
+                return _includeRightEar;
             }
         }
 
